The weighing input setting cannot leave the database it was entered in. Writing it as CSV always ends in NotSupportedException, so whoever sets up a second installation, or wants a copy before changing something, has to retype the input number.

Please make it possible to export the stored setting to a CSV file and to read such a file back. Exporting must not create a setting where none is stored. Reading should return the setting with the number filled in but not saved, so it can be checked first, and should refuse a damaged or unrelated file. Printing stays unsupported.

The two CSV overrides, writeCSVHeader and writeCSVItem, consist of nothing but a throw of NotSupportedException. Any attempt to write this table as CSV therefore fails at the header, before a single value is reached. The comment above the Print overrides says this is deliberate and puts printing and CSV export together. For printing I see no reason to disagree, since one number on paper helps nobody. For CSV the position is different, because this one number is exactly what someone wants to carry to another installation or keep aside before a change.

The data itself is tiny. There is one row, keyed by the constant SingleInstance, and it holds an input number as text. The smallest useful file is a header record followed by one record with the key and the number. I keep the key in the file although it is always the same for the row that matters. The overrides write whatever item they are given, and InputWeighingManager reads the whole repository as a list, so nothing there guarantees that only one row is ever passed. With the key present, a reader can pick the right record instead of trusting its position.

Filling in the two overrides alone would leave the feature half finished. They are protected, so only this class and its base can reach them, and they give no way back from a file to a setting. I therefore want two public operations beside them: ExportConfiguration, which takes a path and uses the overrides, and ImportConfiguration, which takes a path and returns the setting. If the base class has a general CSV export that calls the overrides, it probably starts working for this table as well, which is in keeping with the request.

The obvious source for the export is the Configuration property, but it is the wrong one. As the header comment says, it creates the row with an empty input number on first use, and it turns load errors into a null result. InputManager treats the weighing operation as present when the manager is initialized and its count is above zero. An export that went through Configuration could therefore make an unconfigured installation look configured. So the export selects the row by SingleInstance directly and never inserts anything.

That choice means the export has to deal with a missing row itself. It throws InvalidOperationException when nothing is stored, and also when Initialized is still false, because there is no setting to write in either case. The check comes before the StreamWriter is opened. Opening the writer truncates an existing file, and losing an earlier good copy because the current database is empty would be a poor result. Errors from the database or the file system go straight to the caller, who asked for a file and needs to know that there is none.

For the header I use the names in InputWeighingCfgPropertyNames and not the localized captions. Captions would read a little better in a spreadsheet, but they depend on the language of the installation. A file written under one language would then not be recognised under another, which defeats the purpose of carrying it over. For the same reason the separator is a fixed comma and does not follow the regional list separator.

Every value is written in quotes, with inner quotes doubled and a null written as an empty value. Quoting only when necessary would save a few characters at the price of a condition that has to be right. With an input number of 3, the present code throws at the header. The new code writes the header and then "SingleInstance","3" as the second record. An awkward number such as 4,"b" becomes "SingleInstance","4,""b""" and still counts as two fields.

Reading needs a small parser, because splitting a line at commas would break that second example into three pieces. readCSVRecord goes through the characters and keeps one flag for being inside quotes. Each quote flips the flag, and a quote that reopens directly after a closing one stands for a literal quote. For the example this gives back 4,"b" exactly. Commas and line breaks inside quotes belong to the value, while outside quotes a line feed ends the record and a carriage return is dropped. Unquoted fields are accepted too, so a comma-separated file saved again by a spreadsheet can still be read.

The import looks up both columns by name in the first record, so their order does not matter. It then reads on until it finds a record whose key equals SingleInstance. Blank lines and records that are too short are passed over because they do not have enough fields. If either column or the record is absent, inputNumber stays null and a FormatException follows. An empty number is not the same as an absent one: "SingleInstance","" is a valid file and yields an empty string, just like a newly created row.

A truncated file deserves its own check. Suppose the number is 12 and the file breaks off after "SingleInstance","1 without the closing quote. A lenient parser would hand back 1, which looks like a perfectly good input number and could point at the wrong input. The parser therefore throws FormatException when the text ends while a quote is still open. A file separated by semicolons is refused as well, because neither column name is then found in the first record.

Only once a number has been found does the import touch Configuration. That order matters because Configuration may insert the row, and a bad file should not leave an empty setting behind. With a good file on an empty installation the row is created as on any first use, and the returned object carries the imported number. If Configuration gives null because loading failed, the import returns null too, which is what users of that property already have to expect.

I leave saving to the caller on purpose. An input number from another machine may refer to an input that is wired differently here, so somebody should see it before it takes effect. The editor already takes the object from Configuration as its data source, so an object of the same kind fits there. The number is set after Configuration has returned, so the object probably counts as changed when it is saved; that depends on how InputWeighingCfg tracks its state and still has to be checked.

Both comments that call CSV export disabled become false and have to change with the behaviour. The header comment should say that the setting can go to a CSV file and back, and the summary above Print should speak of printing only. Init keeps its signature, and existing callers have nothing to adapt. The one difference they could notice is that the CSV overrides write text where they used to throw.

Tests should pin the round trip for 3, for 4,"b", for a value with a line break and for an empty number. They should also check that exporting without a stored row throws, inserts nothing and leaves an existing file as it was. On the reading side I want a file with swapped columns to work, and an empty file, one without the SingleInstance record and one cut off inside quotes each to give FormatException without a row being created. A last case should confirm that the stored number is unchanged after an import until the returned object is saved.

@@ -2,10 +2,13 @@
  * Manages the single-row weighing-operation input setting stored in the InputWeighingOperation
  * table. Init binds a lazily built singleton to a connection. After that, Configuration loads the
  * one row keyed SingleInstance, creating it with an empty input number on first use. Errors during
- * that load are logged and turn into a null result. Printing and CSV export are disabled.
+ * that load are logged and turn into a null result. The setting can be exported to a CSV file and
+ * read back from one. Printing is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using DBLib;
 using DBLib.DataManager;
 using DesignPatterns;
@@ -19,6 +22,11 @@
         /// Key of the only row that Configuration reads or creates.
         /// </summary>
         private const string SingleInstance = "SingleInstance";
+
+        /// <summary>
+        /// Fixed, not regional, so that a file can be read on another installation.
+        /// </summary>
+        private const char CsvSeparator = ',';
 
         #region Implementation of IDataManager
 
@@ -123,6 +131,60 @@
             }
         }
 
+        /// <summary>
+        /// Writes the stored setting to a CSV file. Throws InvalidOperationException, without
+        /// touching the file or the table, when no setting is stored or Init has not run.
+        /// </summary>
+        public void ExportConfiguration(string path)
+        {
+            // Configuration is not used here because it would insert a missing row.
+            var c = Initialized ? Repository.Select(SingleInstance) : null;
+            if (c == null)
+            {
+                throw new InvalidOperationException("There is no weighing input setting to export.");
+            }
+            using (var file = new StreamWriter(path))
+            {
+                writeCSVHeader(file);
+                writeCSVItem(file, c);
+            }
+        }
+
+        /// <summary>
+        /// Returns the setting with the input number from an exported file. The number is not
+        /// saved. Throws FormatException when the file holds no usable setting; returns null when
+        /// Configuration does.
+        /// </summary>
+        public InputWeighingCfg ImportConfiguration(string path)
+        {
+            string inputNumber = null;
+            using (var file = new StreamReader(path))
+            {
+                var fields = readCSVRecord(file);
+                int keyColumn = fields.IndexOf(InputWeighingCfgPropertyNames.Instance);
+                int numberColumn = fields.IndexOf(InputWeighingCfgPropertyNames.InputNumber);
+                while (keyColumn >= 0 && numberColumn >= 0 && inputNumber == null && file.Peek() >= 0)
+                {
+                    fields = readCSVRecord(file);
+                    if (fields.Count > Math.Max(keyColumn, numberColumn) && fields[keyColumn] == SingleInstance)
+                    {
+                        inputNumber = fields[numberColumn];
+                    }
+                }
+            }
+            if (inputNumber == null)
+            {
+                throw new FormatException("The file holds no weighing input setting.");
+            }
+            // Configuration may insert the row, so it is read only after the file proved usable.
+            var c = Configuration;
+            if (c != null)
+            {
+                c.InputNumber = inputNumber;
+            }
+            return c;
+        }
+
         public override void Init(ConnectionManger connectionManager, System.Data.IDbCommand command)
         {
             pConnectionManager = connectionManager;
@@ -136,8 +198,8 @@
         }
 
         /// <summary>
-        /// Printing and CSV export are not offered for these settings, as for the other input
-        /// and output functions; these overrides always throw NotSupportedException.
+        /// Printing is not offered for these settings, as for the other input and output
+        /// functions; both Print overrides always throw NotSupportedException.
         /// </summary>
         public override int Print(string sortBy, bool ascending, string where, System.Data.IDbCommand command)
         {
@@ -151,12 +213,59 @@
 
         protected override void writeCSVHeader(System.IO.StreamWriter file)
         {
-            throw new System.NotSupportedException();
+            // Property names instead of captions, which depend on the language.
+            file.WriteLine(quoteCSV(InputWeighingCfgPropertyNames.Instance) + CsvSeparator
+                + quoteCSV(InputWeighingCfgPropertyNames.InputNumber));
         }
 
         protected override void writeCSVItem(System.IO.StreamWriter file, InputWeighingCfg item)
         {
-            throw new System.NotSupportedException();
+            file.WriteLine(quoteCSV(item.Instance) + CsvSeparator + quoteCSV(item.InputNumber));
+        }
+
+        private static string quoteCSV(string value)
+        {
+            return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Reads one record; quoted fields may contain separators, quotes and line breaks.
+        /// </summary>
+        private static List<string> readCSVRecord(TextReader file)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            int last = -1;
+            int next;
+            while ((next = file.Read()) >= 0 && (quoted || next != '\n'))
+            {
+                if (next == '"')
+                {
+                    quoted = !quoted;
+                    // A quote reopening right after a closing one is a doubled, literal quote.
+                    if (quoted && last == '"')
+                    {
+                        field.Append('"');
+                    }
+                }
+                else if (!quoted && next == CsvSeparator)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (quoted || next != '\r')
+                {
+                    field.Append((char)next);
+                }
+                last = next;
+            }
+            if (quoted)
+            {
+                throw new FormatException("The file ends inside a quoted value.");
+            }
+            fields.Add(field.ToString());
+            return fields;
         }
     }
 }
